There is no way to find out which track types the alignment factory can handle except to ask it for an alignment and catch the NotSupportedException. Code that offers a choice of track types, or checks loaded data before a calculation, needs that answer up front, without file names or settings at hand.

Please let callers ask whether a given track type is supported, and get the full set of supported types. The answers must always agree with what all the creation overloads really accept. Existing calls keep their results, and unsupported types keep raising the same exception with the same text.

The factory has three entry points that choose by track type: the static one driven by settings, the instance one that takes only a track type, and the instance one with the long argument list. Each has its own switch, and each ends in a default branch that throws NotSupportedException with the name of the type. That exception is the only signal a caller gets that a type cannot be built.

This is awkward for anyone who wants to know early. To test a type today, a caller has to go through a creation call and treat the exception as a "no". With the shortest overload that means constructing a calculator just to throw it away. With the settings-driven overload it also means having the settings object first. A selection list or an input check wants a plain yes or no, and neither should depend on the cost or side effects of a calculator's constructor.

The knowledge itself is present, only in an unhelpful form. DBNorm, Manually and DB2020 are grouped together in all three switches, and Switzerland and Singapore each have their own branch. The three lists agree at the moment, but nothing ties them to one another. They do not even keep the same order, since the static switch puts Switzerland before Singapore and the other two do the reverse. That is harmless for behaviour, yet it shows that they are maintained separately.

The quickest answer would be a fourth switch that returns true for the five known types. I do not want that. A query that says "yes" while a creation overload throws is worse than no query, and a fourth hand-kept list makes exactly that mistake likely the next time a type is introduced. The other cheap route, wrapping the parameterless creation in a try and catch, keeps the lists as they are but still builds objects and uses exceptions for an ordinary question. It would also vouch for only one of the three overloads.

So I put the mapping in one place. A private method, GetAlignmentFamily, takes a TrackType and returns a value of a small private enum: AstCalc for the three DB-style types, Switzerland, Singapore, or None when there is no calculator. The three creation methods switch on that result instead of on the raw type, and the query compares the same result with None. Whatever the mapping knows, all of them know.

I keep the enum private because it describes how this factory groups its work and is of no use to a caller. The name AstCalc follows the CreateAstCalcAlignment methods that those branches already call. It deliberately does not promise a concrete class: the comment on the static helper says that a non-NaN FinnlandRailHeightOffset selects FinnlandAlignment and NaN falls back to CantOffsetAlignment. That second choice depends on the settings and not on the track type, so it stays where it is, below the family decision.

The public side is two static methods. IsSupported answers for a single type, and GetSupportedTrackTypes returns a list of every type for which IsSupported is true. They are static because the answer depends on no instance state, and because the settings-driven creation is static as well, so a caller on that route should not need a factory object merely to ask. The list method walks Enum.GetValues and filters through IsSupported, so it holds no list of its own. TrackType has to be an enum, as its members serve as case labels of their own type, so this call is safe.

Take TrackType.DB2020 as a first example. Under the present lines the parameterless overload falls into the shared branch and returns CreateAstCalcAlignment(). Under the new lines GetAlignmentFamily gives AlignmentFamily.AstCalc, the switch takes that branch, and the same call is returned. IsSupported gives true for it, and it appears in the list next to DBNorm, Manually, Switzerland and Singapore.

As a second example, take a number cast to the enum, say (TrackType)999, assuming no member has that value. Today each creation overload reaches its default branch and throws NotSupportedException with the message "999". With the new mapping the family is None, no branch matches, and the same default branch throws. It still formats the track type that was passed in and not the family, so the message remains "999" and does not become "None". IsSupported returns false, and the list leaves it out because Enum.GetValues yields only declared members.

That message is the one detail that would be easy to break here. Since the switch expression is no longer the track type, it is tempting to throw from inside the mapping, but then the query would need to catch again. Leaving the throw statements in the creation methods keeps the exception type and text as they are, and lets the mapping answer for unknown values without complaint.

Existing callers are not affected. The Alignment class creates a factory instance and uses the instance overloads, and it also calls the static one with files and settings; none of those signatures change, and each type still leads to the same creation call with the same arguments. The two new method names do not collide with any CreateAlignment overload, so overload resolution is untouched.

Two properties of the list deserve a word. It comes in the order of the enum values, which is what Enum.GetValues provides, and the doc comment says so; anyone who wants a display order has to sort it. If two names in TrackType shared one value, that value would appear twice. The five handled members cannot clash with each other, since they are separate labels in one switch, and an extra alias for one of them is improbable, so I add no filter for it. Each call builds a fresh list, which means a caller may modify it without affecting anyone else.

The overview comment at the top of the file describes the exception for unknown types as the whole story, so it should mention the two queries and the shared mapping. The remark that DBNorm, Manually and DB2020 share one calculator family stays in the static method, where it still explains why a single branch serves them all. No further import is needed, because System and System.Collections.Generic are probably all that Enum and List require, and the file already uses both in its present code.

A test should pin the agreement and not just the values. For every declared TrackType, IsSupported should be true exactly when the parameterless CreateAlignment returns without NotSupportedException, and the list should hold exactly those types. A second case should check that an undeclared value gives false and that creation still throws with the value's own text. A third could name the five supported members outright, so that dropping one from the mapping fails visibly; without it, the query and the creation methods would simply agree on the loss.

@@ -5,7 +5,9 @@
  * cant-offset calculator otherwise. Swiss and Singapore tracks each get their own type. The
  * instance overloads take the same values as separate arguments, or none at all, and build a
  * different calculator for the DB types. Any unknown track type raises NotSupportedException
- * carrying the type name.
+ * carrying the type name. IsSupported and GetSupportedTrackTypes tell beforehand which track types
+ * can be built. They share one mapping with all CreateAlignment overloads, so the answers always
+ * match what those overloads accept.
  */
 using ASTCalc;
 using JalneLin;
@@ -20,25 +22,82 @@
     public class AlignmentDatafactory
     {
         /// <summary>
+        /// The calculator families this factory can build. None marks a track type without one.
+        /// </summary>
+        private enum AlignmentFamily
+        {
+            None,
+            AstCalc,
+            Switzerland,
+            Singapore
+        }
+
+        /// <summary>
+        /// Tells whether the CreateAlignment overloads can build a calculator for the track type.
+        /// They raise NotSupportedException for every type that gives false here.
+        /// </summary>
+        public static bool IsSupported(TrackType trackType)
+        {
+            return GetAlignmentFamily(trackType) != AlignmentFamily.None;
+        }
+
+        /// <summary>
+        /// Lists all track types that IsSupported accepts, in the order of their enum values.
+        /// Every call returns a new list.
+        /// </summary>
+        public static List<TrackType> GetSupportedTrackTypes()
+        {
+            List<TrackType> supported = new List<TrackType>();
+            foreach (TrackType trackType in Enum.GetValues(typeof(TrackType)))
+            {
+                if(IsSupported(trackType))
+                {
+                    supported.Add(trackType);
+                }
+            }
+            return supported;
+        }
+
+        /// <summary>
         /// Settings-driven entry point. The precamber records and height offsets are passed
         /// unchanged to whichever calculator is built.
         /// </summary>
         public static IAlignment CreateAlignment(AlignmentFiles files, AlignmentSettings settings, List<IPrecamberRecord> precamber, TrackHeightOffsetMetadata heightOffsets)
         {
-            switch (settings.TrackType)
+            switch (GetAlignmentFamily(settings.TrackType))
+            {
+                case AlignmentFamily.AstCalc:
+                    // DBNorm, Manually and DB2020 share one calculator family. They differ only in
+                    // the settings that are passed along.
+                    return CreateAstCalcAlignment(files, settings, precamber, heightOffsets);
+                case AlignmentFamily.Switzerland:
+                    return CreateSwitzerlandAlignment(files, settings, precamber, heightOffsets);
+                case AlignmentFamily.Singapore:
+                    return CreateSingaporeAlignment(files, settings, precamber, heightOffsets);
+                default:
+                    throw new NotSupportedException(settings.TrackType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The single place that assigns a track type to a calculator family. All CreateAlignment
+        /// overloads and IsSupported rely on it. Unknown types give None instead of an exception,
+        /// so the caller decides how to report them.
+        /// </summary>
+        private static AlignmentFamily GetAlignmentFamily(TrackType trackType)
+        {
+            switch (trackType)
             {
                 case TrackType.DBNorm:
                 case TrackType.Manually:
                 case TrackType.DB2020:
-                    // DBNorm, Manually and DB2020 share one calculator family. They differ only in
-                    // the settings that are passed along.
-                    return CreateAstCalcAlignment(files, settings, precamber, heightOffsets);
+                    return AlignmentFamily.AstCalc;
                 case TrackType.Switzerland:
-                    return CreateSwitzerlandAlignment(files, settings, precamber, heightOffsets);
+                    return AlignmentFamily.Switzerland;
                 case TrackType.Singapore:
-                    return CreateSingaporeAlignment(files, settings, precamber, heightOffsets);
-                default:
-                    throw new NotSupportedException(settings.TrackType.ToString());
+                    return AlignmentFamily.Singapore;
+                default:
+                    return AlignmentFamily.None;
             }
         }
 
@@ -86,15 +145,13 @@
         /// </summary>
         public IAlignment CreateAlignment(TrackType aligCalcMethod)
         {
-            switch (aligCalcMethod)
-            {
-                case TrackType.DBNorm:
-                case TrackType.Manually:
-                case TrackType.DB2020:
+            switch (GetAlignmentFamily(aligCalcMethod))
+            {
+                case AlignmentFamily.AstCalc:
                     return CreateAstCalcAlignment();
-                case TrackType.Singapore:
+                case AlignmentFamily.Singapore:
                     return CreateSingaporeAlignment();
-                case TrackType.Switzerland:
+                case AlignmentFamily.Switzerland:
                     return CreateSwitzerlandAlignment();
                 default:
                     throw new NotSupportedException(aligCalcMethod.ToString());
@@ -107,15 +164,13 @@
         /// </summary>
         public IAlignment CreateAlignment(TrackType aligCalcMethod, bool indBerKmtr, bool gradBezugZuKmtr, bool berSenkGrad, bool ueBezugZuKmtr, bool berSenkZurUe, bool gaugeExtZuKmtr, string horAlignmentFile, string horAlignmentKmFile, string vertAlignmentFile, string cantAlignmentFile, string gaugeExtFile, VerticalCurveType verticalCurveTyp, double maxOffsetValue, List<IPrecamberRecord> precamber, TrackHeightOffsetMetadata heightOffsets = null)
         {
-            switch (aligCalcMethod)
-            {
-                case TrackType.DBNorm:
-                case TrackType.Manually:
-                case TrackType.DB2020:
+            switch (GetAlignmentFamily(aligCalcMethod))
+            {
+                case AlignmentFamily.AstCalc:
                     return CreateAstCalcAlignment(indBerKmtr, gradBezugZuKmtr, berSenkGrad, ueBezugZuKmtr, berSenkZurUe, gaugeExtZuKmtr, horAlignmentFile, horAlignmentKmFile, vertAlignmentFile, cantAlignmentFile, gaugeExtFile, verticalCurveTyp, maxOffsetValue, precamber, heightOffsets);
-                case TrackType.Singapore:
+                case AlignmentFamily.Singapore:
                     return CreateSingaporeAlignment(indBerKmtr, gradBezugZuKmtr, berSenkGrad, ueBezugZuKmtr, berSenkZurUe, gaugeExtZuKmtr, horAlignmentFile, horAlignmentKmFile, vertAlignmentFile, cantAlignmentFile, gaugeExtFile, verticalCurveTyp, maxOffsetValue, precamber, heightOffsets);
-                case TrackType.Switzerland:
+                case AlignmentFamily.Switzerland:
                     return CreateSwitzerlandAlignment(indBerKmtr, gradBezugZuKmtr, berSenkGrad, ueBezugZuKmtr, berSenkZurUe, gaugeExtZuKmtr, horAlignmentFile, horAlignmentKmFile, vertAlignmentFile, cantAlignmentFile, gaugeExtFile, verticalCurveTyp, maxOffsetValue, precamber, heightOffsets);
                 default:
                     throw new NotSupportedException(aligCalcMethod.ToString());
